The medal draw menu can fail to open because of its background. If the loaded asset has no usable texture, or if none of the medal draws names a background, the menu may stay in its opening state forever, although the medal rows are ready. Opening the menu again while earlier loads are still running can also show the earlier draw group's background, or build the medal rows twice. The menu should always finish opening, falling back to the prefab's own background picture, and should only show the background and a single set of rows for the current opening.

The opening of this menu depends on two flags, m_IsInitMedalNode and m_IsBGLoaded, and the comment above them says that both must be true for IsInitializeEnd to pass. The rows are what the player comes for and the background is decoration, yet both have the same power to hold the menu back. So I look first at every way the background step can end without its flag going up.

In the load callback the flag is set only inside the branch where GetComponent for UITexture returns something. An asset that is a GameObject without that component goes past the branch, nothing else happens, and m_IsBGLoaded stays false. An asset that arrives as null is worse: the cast passes, go is null, and the GetComponent call throws before the test is reached. In both cases the load has finished and no later event will raise the flag.

The second way is an opening with no path at all. BGLoad starts from string.Empty and goes through m_MedalGachaList; with no entries, or only entries with an empty bg_path, the path is still empty when it goes to LoadStartDefaultRetry. What the loader does with an empty path still has to be checked, but it can hardly produce a prefab with a UITexture, so the menu probably waits for good here too. Draw data without a background is a legitimate state, and the loop already expects it, since it skips empty paths.

That skip has a small hole. It compares with string.Empty only, so a bg_path that is null is not skipped and is assigned over whatever was found before. Take type 101 with the path "bg/a" and type 103 with null: the present loop ends with null and loses a perfectly good background. With string.IsNullOrEmpty the null entry is passed over and "bg/a" is kept. When both have real paths the later one still wins, as the comment there says.

The third weakness is time. The callback does not ask which opening it belongs to. The menu is a singleton whose draw id can change between openings; LotoMenu fetches it through GetInstance(gacha_id) and makes it the first menu. Suppose the first opening asks for "bg/a", a second one begins before that finishes and asks for "bg/b". When "bg/a" arrives, the present code puts it on m_BG and sets m_IsBGLoaded, so the second opening counts as ready while showing the first group's picture.

For the fallback I want a picture that is always at hand and needs no load. The prefab's m_BG is a serialized UITexture, so whatever texture it carries at Awake is the natural default, and I keep it in m_DefaultBG before any load can replace it. Simply raising the flag and leaving m_BG alone would be shorter, but m_BG would then keep the texture of the last opening, which may be another group's. If the prefab carries no texture the fallback is null and the background is blank, which is still better than a menu that never opens.

Applying the background then becomes one step, ApplyBG: it takes a texture, swaps in the default when that is null, assigns it, marks the widget dirty and raises m_IsBGLoaded. Every way the background can be decided goes through it, so no branch can forget the flag. GetBGTexture does the unpacking and returns null for a missing object, a different kind of asset, or an object without a UITexture. A UITexture whose own mainTexture is null also ends with the default now, where the present code would assign the null.

When FindBGPath returns an empty path, BGLoad applies the default at once and does not call the loader. No WaitIcon.Stop is needed on that way, because the menu has started no background load. I leave the Stop in the callback exactly where it is, ahead of the new check, so a finished load still stops the icon as it does today, even when its result is refused.

To recognise a late background I compare paths. BGLoad stores the wanted path in m_BGPath and the callback keeps its own local bg_path; if they differ, the result is ignored. A running number per opening would work too, but it would also refuse a load for the very same path from an earlier opening, although that picture is just what the current one wants. With paths, the first matching result settles the matter and a second one only applies the same picture again. When the current opening has no path, m_BGPath is empty and any late load is refused, so the default is not overwritten.

The rows have a related problem. InitNode instantiates one MedalNode for each entry of m_MedalGachaList and nothing at its start clears what is already in m_Node. As its comment says, TermNode is called by End and by Initialize, and Initialize calls it before the response to its own request can arrive. If two openings each have an item list request pending and both responses come after the second Initialize, InitNode runs twice. With three entries that gives six nodes in m_Node today. With TermNode as the first step of InitNode the second run replaces the first, and three remain.

I prefer that to refusing the older response. An item list is the user's, not a draw group's, and InitNode reads the entry list as it stands when it runs, so either response can build correct rows. Refusing one would make the opening depend on the second response always arriving, and how the request queue treats overlapping tasks is something I would have to check first. Clearing and rebuilding is right in either case. Destroy takes effect at the end of the frame, so the old rows may overlap the new ones for at most that frame.

I considered raising or clearing things in End as well, for instance forgetting the wanted path there. I decide against it, because if End ever runs between Initialize and the callback, a forgotten path would refuse the only load the menu is waiting for and bring back the very hang I want to remove. Setting the path only in BGLoad keeps the rule simple: the latest opening decides.

Some comments have to follow. The header says that IsInitializeEnd waits until the background texture has been applied, which should now say loaded or the default. The description of m_Node should say that InitNode clears as well, and the one on the flags should say what m_IsBGLoaded now stands for. The names and signatures that other files use stay as they are, so GetInstance(gacha_id) and hasInstance need no attention from their callers.

A test should pin down the outcomes, not the helpers. A callback that gets null, or an object without a UITexture, must leave m_IsBGLoaded true with the prefab's texture on m_BG. Entries with no path must give the same result without a load. With "bg/a" requested first and "bg/b" second, the arrival of "bg/a" must change neither the texture nor the flag, and "bg/b" must then set both. Finally, two item list responses after one another must leave one node per entry. The ordinary case, one valid path and one response, should give the same picture and rows as before.

@@ -2,8 +2,9 @@
  * Builds the medal draw menu. Initialize looks up the group of the start draw id and collects the
  * draw entries for types 101, 102 and 103 in that group. It then clears old nodes and fetches the
  * user's item list before building one MedalNode per entry, while a background asset bundle loads
- * in parallel. IsInitializeEnd passes only after the nodes exist and the background texture has
- * been applied. A node's buttons check the held medal count, ask for confirmation and send the
+ * in parallel. IsInitializeEnd passes only after the nodes exist and the background is settled,
+ * which means either the loaded texture or, when there is no usable one, the prefab's own texture
+ * has been applied. A node's buttons check the held medal count, ask for confirmation and send the
  * draw request. On success the result card images are preloaded and the page data is refreshed
  * before moving to the draw animation menu, which can replay the same draw.
  */
@@ -20,8 +21,9 @@
 	[SerializeField] private UITexture m_BG;
 	[SerializeField] private Transform m_Pivot;
 	/// <summary>
-	/// Nodes instantiated by InitNode; TermNode destroys and clears them, and both End and every
-	/// Initialize call it, so rows never pile up across openings.
+	/// Nodes instantiated by InitNode; TermNode destroys and clears them. End, every Initialize and
+	/// InitNode itself call it, so rows never pile up across openings, not even when the item list
+	/// responses of two openings arrive one after the other.
 	/// </summary>
 	private List< MedalNode > m_Node;
 	/// <summary>
@@ -32,10 +34,22 @@
 
 	/// <summary>
 	/// This flag and m_IsBGLoaded are both reset in Initialize, and both must be true for
-	/// IsInitializeEnd to pass.
+	/// IsInitializeEnd to pass. m_IsBGLoaded means that the background is settled, be it a loaded
+	/// texture or the default one.
 	/// </summary>
 	private bool m_IsInitMedalNode;
 	private bool m_IsBGLoaded;
+
+	/// <summary>
+	/// Texture the prefab itself carries on m_BG, taken in Awake before any load can replace it;
+	/// shown whenever an opening has no usable background of its own.
+	/// </summary>
+	private Texture m_DefaultBG;
+	/// <summary>
+	/// Background path the current opening wants, or empty when no entry names one. A load that
+	/// finishes for any other path belongs to an earlier opening and is ignored.
+	/// </summary>
+	private string m_BGPath = string.Empty;
 
 	/// <summary>
 	/// Filled in Initialize in type order 101, 102, 103; a type without data is skipped, so the
@@ -84,6 +98,8 @@
 		base.Awake();
 		m_MedalAtlasSprites = MyPageUtility.ListupComponent<UISprite>(gameObject, false);
 		m_Node = new List< MedalNode >();
+		// Must be read here, because BGLoad overwrites the texture of m_BG later on.
+		m_DefaultBG = m_BG.mainTexture;
 		// Kept hidden until Begin activates it.
 		gameObject.SetActive( false );
 	}
@@ -167,6 +183,10 @@
 
 	private void InitNode()
 	{
+		// The response of an earlier opening may already have built rows after the last Initialize;
+		// they are replaced here instead of being doubled.
+		TermNode();
+
 		MedalNode prefab = Resources.Load< MedalNode >( "Prefabs/MyPage/Loto/MedalNode" );
 
 		for ( int i=0;i<m_MedalGachaList.Count;++i )
@@ -241,38 +261,86 @@
 		m_IsInitMedalNode = true;
 	}
 
+	//背景のパスを決める (無い場合は空文字)
+	private string FindBGPath()
+	{
+		string bg_path = string.Empty;
+		// The last entry with a bg_path wins; if 101 and 103 both have one, 103's path is loaded.
+		// An entry without a path never replaces a path that was already found.
+		for ( int i = 0 ; i < m_MedalGachaList.Count ; ++i )
+		{
+			LitJson.CalreTo.GachaListContainer gacha = m_MedalGachaList[ i ];
+			if ( string.IsNullOrEmpty( gacha.bg_path ) )
+			{
+				continue;
+			}
+			bg_path = gacha.bg_path;
+		}
+		return bg_path;
+	}
+
+	//読み込んだアセットから背景テクスチャを取り出す
+	private Texture GetBGTexture( UnityEngine.Object asset )
+	{
+		// Returns null for every asset that cannot serve as a background; ApplyBG then falls back
+		// to the default texture.
+		GameObject go = asset as GameObject;
+		if ( go == null )
+		{
+			return null;
+		}
+
+		UITexture texture = go.GetComponent< UITexture >();
+		if ( texture == null )
+		{
+			return null;
+		}
+
+		return texture.mainTexture;
+	}
+
+	//背景を確定する
+	private void ApplyBG( Texture texture )
+	{
+		if ( texture == null )
+		{
+			texture = m_DefaultBG;
+		}
+
+		m_BG.mainTexture = texture;
+		m_BG.SetDirty();
+		// Set on every way through, so a missing background never keeps the menu from opening.
+		m_IsBGLoaded = true;
+	}
+
 	//背景読み込み
 	void BGLoad()
 	{
 		m_IsBGLoaded = false;
 
-		string bg_path = string.Empty;
-		// The last entry with a non-empty bg_path wins; if 101 and 103 both have one, 103's path
-		// is loaded.
-		for ( int i = 0 ; i < m_MedalGachaList.Count ; ++i )
-		{
-			LitJson.CalreTo.GachaListContainer gacha = m_MedalGachaList[ i ];
-			if ( gacha.bg_path == string.Empty )
-			{
-				continue;
-			}
-			bg_path = gacha.bg_path;
-		}
-
-		// The flag is set only when the loaded object carries a UITexture; otherwise
-		// IsInitializeEnd keeps returning false.
+		string bg_path = FindBGPath();
+		m_BGPath = bg_path;
+
+		// Nothing to load: the default is shown at once. It also replaces the texture that the
+		// previous opening may have left on m_BG.
+		if ( bg_path == string.Empty )
+		{
+			ApplyBG( null );
+			return;
+		}
+
+		// The menu may be initialized again with another group before this load finishes, so the
+		// callback compares its own path with the one wanted at that time.
 		AssetBundleLoadAuto.GetInstance( null ).LoadStartDefaultRetry( bg_path, (UnityEngine.Object asset)=>{
 			
 			WaitIcon.Stop();
-			GameObject go = (GameObject)asset;
-			UITexture texture = go.GetComponent< UITexture >();
-			
-			if ( texture != null )
-			{
-				m_BG.mainTexture = texture.mainTexture;
-				m_BG.SetDirty();
-				m_IsBGLoaded = true;
-			}
+			if ( bg_path != m_BGPath )
+			{
+				// Late result of an earlier opening; the current one settles its own background.
+				return;
+			}
+
+			ApplyBG( GetBGTexture( asset ) );
 		}, false, true );
 	}
 
